CombatGrid states its "inside the bounds, then turn into an index" sequence separately in the constructor, GetCell and TryGetCell, and the index calculation itself accepts any coordinate without complaint. Forgetting the bounds test in a future lookup would quietly return some other cell rather than fail. Please tidy this up so that the bounds rule and the row-major index can no longer be used apart from each other, and the lookups stop repeating the pairing. This is internal cleanup only: public members, results, exception types, messages and the order of constructor checks must all stay as they are.

The grid keeps its cells in a flat array, and a coordinate reaches that array in two steps: Contains compares X and Z with Width and Depth, then IndexOf computes Z times Width plus X. Those steps are always needed together to reach a cell, yet they are separate methods, and the pairing is written out three times: in the constructor's loop, in GetCell and in TryGetCell. Each copy is correct today, so I am not chasing a wrong result. What bothers me is that the safety of IndexOf depends on every caller remembering to ask Contains first.

That dependency is worse than it looks, because IndexOf does not reliably fail when it is misused. On a grid of Width 4 and Depth 3, the coordinate X=-1, Z=1 computes to 1*4-1 = 3, which is a perfectly valid slot belonging to X=3, Z=0. Likewise X=4, Z=0 computes to 4, the slot of X=0, Z=1. Only some off-grid inputs, such as X=0, Z=3 with index 12, would run past the twelve-element array and throw. A lookup added later without the guard would therefore wrap around a row edge and return a neighbouring row's cell, which in a tactical grid is a hard thing to notice.

The fix I want is a single private conversion, TryIndexOf, which tests the bounds and hands out the index only when the test passes. With the unchecked IndexOf gone, there is no way inside the class to get an index without learning whether it is valid. On failure it sets the index to -1, so that even someone who ignores the return value gets an immediate array error rather than a plausible wrong cell.

I considered leaving the comparisons in Contains and having the new helper call it. That would remove the repetition too, but the bounds rule and the formula it protects would still live in two methods. Putting the comparisons next to the formula makes the reason for them obvious, and Contains then becomes a question about whether the conversion succeeds. It computes one multiplication and one addition it does not need when the answer is yes, which I accept for a single definition. The inverted condition has to be exact: X below 0, X at or above Width, Z below 0, or Z at or above Depth is the precise negation of the present test.

GetCell and TryGetCell differ only in how they report a miss, so GetCell can sit on top of TryGetCell and throw when it returns false. The exception stays an ArgumentOutOfRangeException for the parameter coordinate with the text "Coordinate is outside grid bounds." That matters beyond neatness: AbilityTargetQuery calls grid.GetCell(origin) and discards the result, so it probably relies on the throw alone as its validation.

TryGetCell currently derives its return value from whether the cell is null. With the conversion reporting success directly, it can set null and return false on a miss, and otherwise read the slot and return true. These agree only if no slot inside the bounds is empty. The comment on the method already promises that a cell is always found inside the bounds, and the constructor's duplicate check together with its completeness check, as the class header describes it, is what backs the promise. EncounterSnapshot reads cell.Walkable right after a successful TryGetCell, so true must keep meaning a non-null cell, and it does.

In the constructor the out-of-bounds check and the index calculation become one condition, placed where the first of them is now: after the null check and before the duplicate check. A list containing both an off-grid cell and a later duplicate still fails on whichever is met first, with the same ArgumentException and message. The conversion reads Width and Depth, so they must still be assigned before the loop. The comment there names Contains and IndexOf as the reason, and it has to name the new method instead or it becomes misleading.

Worked through on the 4 by 3 grid, X=1, Z=2 gives index 9 under the present lines, and TryIndexOf gives 9 with true, so both lookups return the same cell as before. For X=-1, Z=1, Contains is false today, TryGetCell yields null and false, and GetCell throws. Afterwards the conversion returns false with -1, and all three public members answer exactly as they do now.

Tests should pin the edges rather than the helper, since it is private. I would check X=-1, X=Width, Z=-1 and Z=Depth, each with the other axis valid, against Contains, TryGetCell and GetCell, because the two X cases are the ones that alias another cell if the guard is lost. The four corners should return cells whose Coordinate matches the request. One constructor case with an off-grid cell should assert the existing message.

@@ -3,6 +3,8 @@
  * array indexed row by row on Z. The constructor rejects null, out-of-bounds and duplicate cells
  * and then checks completeness, so after construction every lookup inside the bounds finds a cell.
  * GetCell throws outside the bounds, while TryGetCell returns false instead.
+ * Both rest on one private conversion that checks the bounds and yields the array index together,
+ * so no index is ever handed out for an off-grid coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,16 @@
 
             Width = width;
             Depth = depth;
-            // Width and Depth must already be set here, because Contains and IndexOf read them
-            // inside the loop below.
+            // Width and Depth must already be set here, because TryIndexOf reads them for every
+            // cell in the loop below.
             this.cells = new GridCell[width * depth];
             int count = 0;
 
             foreach (GridCell cell in cells)
             {
                 if (cell == null) throw new ArgumentException("Cell definitions cannot contain null.", nameof(cells));
-                if (!Contains(cell.Coordinate)) throw new ArgumentException("Cell coordinate is outside grid bounds.", nameof(cells));
-                int index = IndexOf(cell.Coordinate);
+                if (!TryIndexOf(cell.Coordinate, out int index))
+                    throw new ArgumentException("Cell coordinate is outside grid bounds.", nameof(cells));
                 // A slot that is already filled means the same coordinate appeared twice.
                 if (this.cells[index] != null) throw new ArgumentException("Duplicate cell coordinate.", nameof(cells));
                 this.cells[index] = cell;
@@ -54,14 +56,14 @@
 
         public bool Contains(GridCoordinate coordinate)
         {
-            return coordinate.X >= 0 && coordinate.X < Width && coordinate.Z >= 0 && coordinate.Z < Depth;
+            return TryIndexOf(coordinate, out _);
         }
 
         public GridCell GetCell(GridCoordinate coordinate)
         {
-            if (!Contains(coordinate))
+            if (!TryGetCell(coordinate, out GridCell cell))
                 throw new ArgumentOutOfRangeException(nameof(coordinate), "Coordinate is outside grid bounds.");
-            return cells[IndexOf(coordinate)];
+            return cell;
         }
 
         /// <summary>
@@ -70,17 +72,35 @@
         /// </summary>
         public bool TryGetCell(GridCoordinate coordinate, out GridCell cell)
         {
-            cell = Contains(coordinate) ? cells[IndexOf(coordinate)] : null;
-            return cell != null;
+            if (!TryIndexOf(coordinate, out int index))
+            {
+                cell = null;
+                return false;
+            }
+
+            // The constructor filled every slot, so a valid index always yields a cell.
+            cell = cells[index];
+            return true;
         }
 
         /// <summary>
+        /// The only place that compares a coordinate with the bounds and converts it to an array
+        /// index. Returns false and sets the index to -1 for off-grid coordinates.
         /// For example, with Width 4 the coordinate X=1, Z=2 maps to index 2*4+1 = 9.
         /// </summary>
-        private int IndexOf(GridCoordinate coordinate)
+        private bool TryIndexOf(GridCoordinate coordinate, out int index)
         {
+            // Without this check an off-grid X could land on another row's cell. For example, with
+            // Width 4 the coordinate X=-1, Z=1 would give index 3, which belongs to X=3, Z=0.
+            if (coordinate.X < 0 || coordinate.X >= Width || coordinate.Z < 0 || coordinate.Z >= Depth)
+            {
+                index = -1;
+                return false;
+            }
+
             // Z is the row-major primary axis; X is the secondary column.
-            return (coordinate.Z * Width) + coordinate.X;
+            index = (coordinate.Z * Width) + coordinate.X;
+            return true;
         }
     }
 }
